The end-to-end calculation test checks the classic and chaos renderings of the first run closely. Each one must decode, match its siblings in size and fit the print's pixels. The collage run gets much less. Its renderings are only counted and checked for blend 0, so a collage picture that is empty, undecodable or the wrong size would pass. The second run also never checks that no message was shown, and nothing confirms that writing the collage project left the first project alone. Both runs should be held to the same standard.

Today the first run's renderings are checked inside one loop over all solutions of all types. For each solution the loop checks that the blend values are 0, 50 and 100 in that order. It decodes the first rendering and keeps its width and height between 85 percent of the print's pixels and one pixel above. Every other rendering must decode to the same size. The collage run gets no such loop. It only asserts a single rendering per solution with blend value 0, and then the checks turn to the database file. The collage's bitmap data is never decoded at all.

The print size is the same for both runs, since only OutputPath and the collage settings change on the config. So the printPixels value worked out before the first loop applies to the collage as well. With 8 x 6 cm at 25 ppi it is about 78.7 x 59.1 pixels. The accepted width is then 66.9 to 79.7 and the accepted height about 50.2 to 60.1. A collage rendering of 0 x 0, or one whose data does not decode, passes today. With the shared check it fails. A collage on a blank canvas is probably laid out on the print's area just like the other types. The 15 percent allowance for what whole tiles leave over should therefore hold for it too.

Rather than copy the loop, I pull it into a private static helper. The helper takes a MosaicType, the expected blend values and the print's pixels. The first run calls it once per type with 0, 50 and 100, and the collage run calls it with 0 alone. That keeps one definition of a "good rendering" for both runs. The other choice would be a second, slightly different loop for the collage, and the two would drift apart. The helper checks the blend values on its own, so the existing Assert.All on the collage solutions becomes redundant. I leave it in place anyway, because no check should be loosened.

The helper also asserts that the decoded first bitmap is not null before it reads its width. SKBitmap.Decode returns null for data it cannot read. The current loop would then throw a NullReferenceException, which points nowhere useful. A plain NotNull failure names the problem. The renderings after the first are checked through their Info.Size, and the same null case applies to them, so they get the same NotNull.

The second gap is the message box. After the first run the test asserts that messageBox.Shown is empty, but after the collage run it does not. The recording box lives on the test instance and collects both runs. An empty list after the second run therefore means neither run showed anything. That matches the first run's claim that the broken file goes to the read errors instead of a dialog.

The third gap is the first project. The collage run writes to collage.rap, and nothing confirms that first.rap is left untouched. Before switching the collage on, I keep the first project's path and its UTC write time. At the end I compare that write time and reopen the project with RapidMosaicData.Open. Its types must still be Classic then Chaos, as in the first run. This is the same style of evidence the test already uses for the database file: same write time. If the second run ever wrote to the previous output path, this would catch it.

Edge cases are few. The blend array for the collage is a single 0. Comparing it against the renderings' blend values with Assert.Equal over sequences works just as the three-value case does. If a type had no solutions the helper would check nothing. That is acceptable, because the counts of solutions are asserted separately before it is called.

No comment becomes false. The comment that explains the 79 x 59 figure sits above the printPixels calculation, which stays. The helper's own summary states the 85 percent rule in words, so that rule is written down once, next to the code that applies it.

@@ -116,18 +116,8 @@
 		// Worked example: 8 x 6 cm is 3.15 x 2.36 inches, and at 25 ppi that is 78.7 x 59.1
 		// pixels, so the width must lie between 66.9 and 79.7.
 		printPixels = new SKSize(printPixels.Width * config.PrintSize.Ppi, printPixels.Height * config.PrintSize.Ppi);
-		foreach (MosaicSolution solution in data.MosaicTypes.SelectMany(t => t.Solutions))
-		{
-			Assert.Equal(new[] { 0d, 50d, 100d }, solution.Renderings.Select(r => r.BlendValue));
-			using SKBitmap first = SKBitmap.Decode(solution.Renderings[0].BitmapData);
-			Assert.InRange(first.Width, printPixels.Width * 0.85, printPixels.Width + 1);
-			Assert.InRange(first.Height, printPixels.Height * 0.85, printPixels.Height + 1);
-			foreach (MosaicRendering rendering in solution.Renderings)
-			{
-				using SKBitmap bitmap = SKBitmap.Decode(rendering.BitmapData);
-				Assert.Equal(first.Info.Size, bitmap.Info.Size);
-			}
-		}
+		foreach (MosaicType type in data.MosaicTypes)
+			AssertRenderings(type, new[] { 0d, 50d, 100d }, printPixels);
 		// Where the chaos tiles leave its background, the blended motif is cut out, so the chaos
 		// background colour stays even at full blend.
 		using (SKBitmap chaos = SKBitmap.Decode(data.MosaicTypes[1].Solutions[0].Renderings[2].BitmapData))
@@ -140,6 +130,10 @@
 		string database = Assert.Single(Directory.GetFiles(Path.Combine(MosaicDefines.CacheFolder, "databases")));
 		long length = new FileInfo(database).Length;
 		DateTime written = File.GetLastWriteTimeUtc(database);
+
+		// The first project must survive the collage run, which writes to another path.
+		string firstProject = config.OutputPath;
+		DateTime firstWritten = File.GetLastWriteTimeUtc(firstProject);
 
 		// A collage of the same folders: one blank-canvas rendering per collage tile size.
 		config.OutputPath = Path.Combine(root, "collage.rap");
@@ -153,11 +147,17 @@
 		Assert.Equal(PreprocessorTypes.Collage, collageType.PreprocessorType);
 		Assert.Equal(2, collageType.Solutions.Count);
 		Assert.All(collageType.Solutions, s => Assert.Equal(0d, Assert.Single(s.Renderings).BlendValue));
+		// The collage renderings decode and fit the same print as the first run's.
+		AssertRenderings(collageType, new[] { 0d }, printPixels);
+		Assert.Empty(messageBox.Shown);
 		// Same file, same length and same write time show that the collage run reused the database
 		// without writing it.
 		Assert.Equal(database, Assert.Single(Directory.GetFiles(Path.Combine(MosaicDefines.CacheFolder, "databases"))));
 		Assert.Equal(length, new FileInfo(database).Length);
 		Assert.Equal(written, File.GetLastWriteTimeUtc(database));
+		// The first project is neither rewritten nor changed by the collage run.
+		Assert.Equal(firstWritten, File.GetLastWriteTimeUtc(firstProject));
+		Assert.Equal(new[] { PreprocessorTypes.Classic, PreprocessorTypes.Chaos }, RapidMosaicData.Open(firstProject).MosaicTypes.Select(t => t.PreprocessorType));
 	}
 
 	/// <summary>
@@ -172,6 +172,29 @@
 		Assert.Null(progressPage.Error);
 		Assert.Equal(outputPath, viewPage.OpenedFile);
 		return RapidMosaicData.Open(outputPath);
+	}
+
+	/// <summary>
+	/// Checks every solution of a type: one rendering per expected blend value in that order, each
+	/// decoding to the same size, and that size within the print's pixels less at most 15 percent
+	/// that whole tiles leave over.
+	/// </summary>
+	private static void AssertRenderings(MosaicType type, double[] blendValues, SKSize printPixels)
+	{
+		foreach (MosaicSolution solution in type.Solutions)
+		{
+			Assert.Equal(blendValues, solution.Renderings.Select(r => r.BlendValue));
+			using SKBitmap first = SKBitmap.Decode(solution.Renderings[0].BitmapData);
+			Assert.NotNull(first);
+			Assert.InRange(first.Width, printPixels.Width * 0.85, printPixels.Width + 1);
+			Assert.InRange(first.Height, printPixels.Height * 0.85, printPixels.Height + 1);
+			foreach (MosaicRendering rendering in solution.Renderings)
+			{
+				using SKBitmap bitmap = SKBitmap.Decode(rendering.BitmapData);
+				Assert.NotNull(bitmap);
+				Assert.Equal(first.Info.Size, bitmap.Info.Size);
+			}
+		}
 	}
 
 	/// <summary>
